The save flow of the map editor does not clean up after itself. Confirming "save and close" on the close prompt attaches the close action to the save permanently, so any later ordinary save also tries to close the editor, and repeated confirmations fire the close notification several times. A second save or a preview started before the first save has finished runs overlapping save chains. If writing the config or the thumbnail fails, the preview or the edit panel stays hidden. Each save should run once, close only when asked, and leave the editor usable afterwards.

Today saving is a chain of timed calls. OnClickSave opens the preview in save mode and schedules SaveSnapshoot after 0.5 s. SaveSnapshoot writes the config, ends the preview, hides mEdit and schedules Thumbnail after 0.1 s. Thumbnail writes the PNG, shows mEdit again and invokes OnClickSaveOver. OnClickSaveAgain, the "save" button on the close prompt, adds OnClickCloseAgain to OnClickSaveOver with += and nothing ever removes it.

That leftover subscription is the first problem. Take a confirmed save followed by an ordinary Btn_Save. After the first save, OnClickSaveOver still holds OnClickCloseAgain. The second save's Thumbnail calls it again, hides Adaptive and fires Event_CloseMapEditor, although the user only asked to save. The same happens if the owner does not tear the editor down when notified. Two confirmations in a row leave two subscriptions, and the close notification then fires twice.

I want the handlers to belong to exactly one save. Thumbnail copies OnClickSaveOver into a local, sets the field to null, and only then invokes the copy. That is simpler than unsubscribing in several places. It also stays right if other handlers are ever added to the field. OnClickSaveAgain does -= before += so it never holds more than one subscription, even in odd orders.

The second problem is re-entry. OnClickSave has no idea whether a chain is already running. Between SaveSnapshoot and Thumbnail the editor is visible again with only mEdit hidden. Anything still reachable there could start a second preview and a second pair of Invokes. That means two writes and two thumbnails. A preview opened through Btn_Preview in that window is worse: it hides the editor just before Thumbnail takes its 512x512 capture, so the saved thumbnail would show the preview. A single isSaving flag handles this. It is set in OnClickSave, and OnClickSave and CopyThis both return early while it is set. OnClickSaveAgain still subscribes the close handler during a running save and then calls OnClickSave, which returns at once. The save already in progress then performs the close when it finishes. That matches what the user confirmed, since SaveSnapshoot calls GetJson at write time anyway.

Adding a flag creates a new risk: a step that throws must not leave it stuck, or saving would be blocked for the rest of the session. That is also where the existing code is fragile. If Snapshoot throws, for example because the folder in MapBrief does not exist and File.WriteAllBytes fails, Thumbnail stops before mEdit.gameObject.SetActive(true). The edit panel then stays hidden. So the capture in Thumbnail goes into a try with a finally that shows mEdit and clears isSaving. The exception still propagates, so the failure is not hidden. The close handler does not run in that case, because the local copy is invoked only after the try. A save that failed halfway should not close the editor.

SaveSnapshoot needs the same care. If ResourceManager.CreateFile throws, the current code never reaches OnEndPreview. The editor, Tran_Art and maybe Adaptive stay hidden behind a preview that nothing will close. I catch around the write, end the preview, drop the pending close, clear isSaving, and rethrow. I chose catch-and-rethrow here rather than finally because the success path has to keep the current order: OnEndPreview, then hiding mEdit, then scheduling Thumbnail.

Two examples. First, confirm save on the prompt, then later press Btn_Save. Today the second save ends by calling OnClickCloseAgain. With the change, OnClickSaveOver is null by the end of the first save, so the second save only writes the config and the PNG. Second, a save where the thumbnail folder is missing. Today mEdit stays hidden until a later save gets through Thumbnail. With the change, mEdit comes back, isSaving is false, the error still surfaces, and the next click on Btn_Save runs a full chain.

Nothing changes in the saved format: GetJson, the file names and the timings stay as they are. A test could drive OnClickSaveAgain and then OnClickSave on an editor with a counting Event_CloseMapEditor, and check that the close fires exactly once. It should also check that a second OnClickSave before Thumbnail does not start another chain. The existing GetJson round-trip checks are not affected.

@@ -121,10 +121,15 @@
     /// </summary>
     private bool isShow = true;
     /// <summary>
-    /// Run at the end of Thumbnail; OnClickSaveAgain adds the close handler here so a confirmed
-    /// save also closes the editor.
+    /// Run once at the end of Thumbnail and cleared there; OnClickSaveAgain adds the close handler
+    /// here so a confirmed save also closes the editor, and only that save.
     /// </summary>
     private ED_Void OnClickSaveOver;
+    /// <summary>
+    /// True from OnClickSave until Thumbnail has finished, so a second save or a preview cannot
+    /// start while the chain of timed calls is still running.
+    /// </summary>
+    private bool isSaving;
     /// <summary>
     /// Looks up the UI parts, wires every button and input field, and hides the close prompt, the
     /// length panel and the "other" list so the solid list is shown first.
@@ -715,6 +720,9 @@
     /// </summary>
     void CopyThis()
     {
+        // While a save is running the thumbnail capture is still pending, and a preview opened
+        // now would hide the editor before it is taken.
+        if (isSaving) return;
         CopyThisTool(false);
     }
     /// <summary>
@@ -785,7 +793,9 @@
     {
         CloseTips.gameObject.SetActive(false);
         // Subscribed before the save starts so that Thumbnail, the last step of the chain, closes
-        // the editor.
+        // the editor. Removing first keeps a single subscription; if a save is already running,
+        // OnClickSave returns and that save closes the editor when it ends.
+        OnClickSaveOver -= OnClickCloseAgain;
         OnClickSaveOver += OnClickCloseAgain;
         OnClickSave();
     }
@@ -826,6 +836,10 @@
     /// </summary>
     void OnClickSave()
     {
+        // Only one save chain runs at a time; a second start would open another preview and
+        // write the file and the thumbnail twice.
+        if (isSaving) return;
+        isSaving = true;
         CopyThisTool( true);
         // Invoke finds the method by name, so renaming SaveSnapshoot or Thumbnail breaks the save
         // chain without a compile error.
@@ -833,9 +847,21 @@
     }
     void SaveSnapshoot()
     {
-        // GetJson runs again here, so the file reflects the editor's current data, not the string
-        // given to the preview.
-        ResourceManager.CreateFile(MapConfig, mMapTemplate.MapConfigName, GetJson());
+        try
+        {
+            // GetJson runs again here, so the file reflects the editor's current data, not the string
+            // given to the preview.
+            ResourceManager.CreateFile(MapConfig, mMapTemplate.MapConfigName, GetJson());
+        }
+        catch
+        {
+            // A failed write ends the chain here: the preview is closed, the pending close is
+            // dropped and saving is allowed again.
+            OnEndPreview();
+            OnClickSaveOver = null;
+            isSaving = false;
+            throw;
+        }
         OnEndPreview();
         // mEdit stays hidden from here until Thumbnail has taken the capture, while the editor and
         // entities are visible again.
@@ -844,11 +870,24 @@
     }
     void Thumbnail()
     {
-        // Snapshoot writes the PNG; the texture it returns is destroyed at once because only the
-        // file is kept.
-        Destroy(Snapshoot());
-        mEdit.gameObject.SetActive(true);
-        OnClickSaveOver?.Invoke();
+        // The handlers are taken and cleared first so that each runs for this save only; a later
+        // plain save must not close the editor.
+        ED_Void onSaveOver = OnClickSaveOver;
+        OnClickSaveOver = null;
+        try
+        {
+            // Snapshoot writes the PNG; the texture it returns is destroyed at once because only the
+            // file is kept.
+            Destroy(Snapshoot());
+        }
+        finally
+        {
+            // Even when the thumbnail cannot be written, the edit panel comes back and the next
+            // save is allowed; the close handlers then do not run.
+            mEdit.gameObject.SetActive(true);
+            isSaving = false;
+        }
+        onSaveOver?.Invoke();
     }
 
 
